Only skill use can be turned into a comma-separated snapshot string and rebuilt from one through the data manager. Plain moves and plain attacks cannot be recorded or replayed that way, so any GM text sync that carries tasks as text misses the two most common actions a character takes. Move and attack tasks should get the same round trip as useSkill. Malformed or unresolvable strings should be rejected the same way useSkill rejects them. The existing useSkill string format and its behaviour must not change.

Today the class has one text round trip. getSnapshotString_useSkill writes "<actor>,<skill>,<pos.X>,<pos.Y>,<dir>" with an optional trailing target uid. readInstance_useSkill splits such a string, looks the actor up in dm.chrs and the skill in that actor's sklDB, and rebuilds the position with int.Parse. The other task types have setters but no text form. A move or an attack queued on one side therefore has no way to be written out and rebuilt on the other through the same GM text path.

Move and attack are the natural next two. Their setters store very little. move keeps the actor and a DPoint. attack keeps the actor and the target. Both formats follow directly from the useSkill one. A move is "<actor>,<pos.X>,<pos.Y>" and an attack is "<actor>,<target>". I keep the field order and separator of the existing format, so anyone reading or producing these strings sees one convention.

On the restore side I build the task through the setters, at.move and at.attack, rather than assigning fields by hand the way readInstance_useSkill does. That way the type tag and the fields stay in sync with whatever the setters do now and later. This matters less for useSkill. There the setter calls skl.prepare, and the existing restore path deliberately does not, so I leave that path as it is. Neither move() nor attack() calls prepare, so going through them adds no side effect.

Validation mirrors useSkill. A string with too few fields returns null: fewer than 3 for move, fewer than 2 for attack. An actor uid that dm.chrs does not contain also returns null. For attack the target is mandatory, because an attack task with a null target makes no sense. An unknown target uid therefore returns null too, unlike the optional target of useSkill. As in useSkill, extra trailing fields are ignored. The actor is checked before the coordinates are parsed, so a bad actor yields null even when the coordinates are also bad. Non-integer coordinates make int.Parse throw, which is the same contract the comment in readInstance_useSkill already states.

The position is the one piece the move format shares with useSkill, in both directions. Rather than write "pos.X + "," + pos.Y" and "new DPoint(int.Parse(..), int.Parse(..))" a second time, I pull both into two small private static helpers. posString writes the coordinates and readPos parses two consecutive fields starting at a given index. useSkill then calls readPos(split, 2) and move calls readPos(split, 1). The snapshot line in getSnapshotString_useSkill uses posString(pos) in place of the inline concatenation.

The useSkill output must stay identical, because sendGMText and geiGMTaskText probably rely on it. posString(pos) evaluates p.X + "," + p.Y. That is the same string-conversion concatenation the inline expression produced, so for actor a1, skill s2, pos (3,4) and dir Up the result is still "a1,s2,3,4,Up". Parsing that string still yields a DPoint of (3,4), because readPos calls the same int.Parse on split[2] and split[3]. A string like "a1,s2,x,4,Up" still throws from int.Parse, so the comment about throwing stays correct.

Here are two examples. For a move task with actor uid a1 and pos (5,7), there is no snapshot method today, so nothing can be produced. After the change getSnapshotString_move returns "a1,5,7", and readInstance_move("a1,5,7", dm) returns a task of Type.move with actor dm.chrs["a1"] and pos (5,7). For an attack, "a1,b2" with both uids known gives a Type.attack task with actor a1 and target b2. "a1,zz" with zz unknown gives null, and so does "a1" alone.

I considered one generic snapshot method that switches on type and prefixes a type tag. That would change the shape of strings that already travel for useSkill, and the caller would need to learn a new tag field. Separate per-type methods, named after the existing useSkill pair, keep the current protocol untouched. They also let each caller pick the method that matches the task it holds.

I also considered adding the same round trip for reuseSkill and moveForce. Those carry lists (thruTargs, posList) and the valflags triple. A flat comma-separated line does not encode those cleanly, and they would need a real format decision. They stay out of scope. The class header comment currently says only a useSkill task can be written and rebuilt. I update it to name move and attack and the extra target lookup, so it stays accurate.

The snapshot methods have the same preconditions as the useSkill one. actor must be set, plus pos for move and target for attack. I state that in a comment next to each example instead of adding null guards, which keeps them consistent with getSnapshotString_useSkill. The restore methods construct a fresh ActionTask, so the INDEPENDENT_TASK initialisation in the constructor runs as it always does. Neither move nor attack is in that list, and the restore methods do not change that.

Nothing in this class already uses the new names, and the clean() path that DisplayObject calls on targetInfo is untouched. Everything outside the new methods behaves as before. That covers the useSkill string, the useSkill parsing outcome including null returns and exceptions, and the setters. The only caller-visible additions are the four public methods.

A test should pin the round trip for each new type: snapshot then restore gives the same type, actor, pos or target. It should check that short strings, unknown actors and, for attack, unknown targets return null. It should check that non-integer move coordinates throw. It should also confirm that a useSkill task still produces exactly "a1,s2,3,4,Up" or "a1,s2,3,4,Up,b2", and that those strings restore to the same pos and dir as before.

@@ -3,8 +3,9 @@
  * meaning depends on that tag. Each setter method overwrites the tag and only the fields it needs,
  * leaving the rest as they were, so clean() is how an instance drops its references and lists
  * before reuse. useSkill and reuseSkill also call the skill's prepare with the stored actor,
- * position and direction. A useSkill task can be written to a comma-separated string and rebuilt
- * from one by looking up the actor and skill in the data manager. INDEPENDENT_TASK lists the types
+ * position and direction. A useSkill, move or attack task can be written to a comma-separated
+ * string and rebuilt from one by looking up the actor (and the skill or target) in the data
+ * manager. INDEPENDENT_TASK lists the types
  * that are not synchronized on a message box closing.
  */
 using System.Collections.Generic;
@@ -148,6 +149,32 @@
             this.pos = pos;
         }
 
+        //例文字列生成( for geiGMTaskText )
+        public string getSnapshotString_move()
+        {
+            // Example: actor uid a1 moving to pos (3,4) gives "a1,3,4". actor and pos must be set.
+            //  <actor>,<pos.X>,<pos.Y>
+            return actor.uid + "," + posString(pos);
+        }
+
+        //例文字列より復元(for sendGMText)
+        public static ActionTask readInstance_move(string src, ExploreDataManager dm)
+        {
+            //  <actor>,<pos.X>,<pos.Y>
+
+            string[] split = src.Split(",".ToCharArray());
+            // A string with too few fields returns null; non-integer coordinates make int.Parse
+            // throw instead.
+            if (split.Length < 3)   return null;
+
+            //actor
+            if (!dm.chrs.ContainsKey(split[0])) return null;
+
+            ActionTask at = new ActionTask();
+            at.move(dm.chrs[split[0]], readPos(split, 1));
+            return at;
+        }
+
         public void moveForce(DisplayObject _actor, List<DPoint> _posList, bool thruUnit, bool thruTrap, bool thruWall, Skill.MoveType _moveType, string fixedAnim)
         {
             type = Type.moveForce;
@@ -168,6 +195,34 @@
             type = Type.attack;
             actor = _actor;
             target = _target;
+        }
+
+        //例文字列生成( for geiGMTaskText )
+        public string getSnapshotString_attack()
+        {
+            // Example: actor uid a1 attacking target uid b2 gives "a1,b2". actor and target must be set.
+            //  <actor>,<target>
+            return actor.uid + "," + target.uid;
+        }
+
+        //例文字列より復元(for sendGMText)
+        public static ActionTask readInstance_attack(string src, ExploreDataManager dm)
+        {
+            //  <actor>,<target>
+            //  <target>は必須
+
+            string[] split = src.Split(",".ToCharArray());
+            if (split.Length < 2)   return null;
+
+            //actor
+            if (!dm.chrs.ContainsKey(split[0])) return null;
+
+            //target
+            if (!dm.chrs.ContainsKey(split[1])) return null;
+
+            ActionTask at = new ActionTask();
+            at.attack(dm.chrs[split[0]], dm.chrs[split[1]]);
+            return at;
         }
 
         public void useSkill(DisplayObject _actor, Skill _skl, DPoint _pos, AG04Lib.Dir _dir, DisplayObject _targ)
@@ -211,7 +266,7 @@
             //  <actor>,<skill>,<pos.X>,<pos.Y>,<dir>,<target>
             //  <target>は必須ではない
 
-            ret = ret + actor.uid + "," + skl.id + "," + pos.X + "," + pos.Y + "," + dir.ToString();
+            ret = ret + actor.uid + "," + skl.id + "," + posString(pos) + "," + dir.ToString();
 
             if( target != null)
             {
@@ -246,7 +301,7 @@
             at.skl =  at.actor.sklDB[split[1]];
 
             //pos
-            at.pos = new DPoint(int.Parse(split[2]), int.Parse(split[3]));
+            at.pos = readPos(split, 2);
 
             //dir
             string strdir = split[4];
@@ -274,6 +329,18 @@
 
 
 
+        //  座標の文字列化  <pos.X>,<pos.Y>
+        private static string posString(DPoint p)
+        {
+            return p.X + "," + p.Y;
+        }
+
+        //  split[idx], split[idx + 1] から座標を復元（数値でなければ int.Parse が例外を投げる）
+        private static DPoint readPos(string[] split, int idx)
+        {
+            return new DPoint(int.Parse(split[idx]), int.Parse(split[idx + 1]));
+        }
+
         public void putTrap(DisplayObject _actor, List<TrapQueue> _tq)
         {
             type = Type.putTrap;
